The layout entity and leaderboard dashboard serializers state the same rules in several places. The wire numbers for an entity's type and a leaderboard's type are spelled out once inside the record and again for the enum on its own, and the layout entity reader repeats its object creation for every field. Adding a type means finding every copy, and a missed one yields data that one path writes and another rejects. Each of these rules should live in one place. Bytes written, values read back and exceptions thrown must stay exactly as they are, because saved data depends on them.

The layout entity writer carries a full mapping from LayoutEntityType to wire numbers: Building is 0, Troop is 2, and anything else goes to ThrowEnumException. The enum also has a writer of its own, whose summary says it uses the same wire values as the type field of a layout entity. So the mapping exists twice by admission, and nothing but that sentence holds the two together. The reading side has the same arrangement, with 0 and 1 both giving Building and 2 giving Troop.

The leaderboard side is the same problem at a larger size. The dashboard entry writer lists twenty leaderboard types, numbered 0 to 20 with 11 left out, and the enum's own writer is documented as having the same wrapper, the same values and the same gap. If someone adds a type to one list and forgets the other, one path writes a number while the other throws for the same member. The compiler says nothing, because a switch with a default branch is complete as far as it is concerned.

The third repetition is in the layout entity reader. Each of its seven known fields, and the default branch for unknown ones, opens with the same five lines: if value is null, construct a LayoutEntityTO, register it through NoteObject and assign it. Since every branch does this first, it is not really a per-field decision. A new field whose author forgets the block would fail on a null object only when that field happens to come first in a record, which is easy to miss.

For the writers I want to call the enum's own Write overload from the record writer. That overload starts by writing the header for field 1 as a Variant, which is exactly the header both records need for their type field. The call therefore replaces the header and the mapping together. Writing the header in the record and then calling the overload would put field 1's header out twice, so the record's own header line has to go as well.

An alternative is a pair of small helpers that write only the number, with each caller supplying its header. That would separate the field number of the record from the field number of the bare enum, which is slightly purer. I decide against it because neither number can move without breaking stored records, so the separation would protect against a change nobody may make. The overloads already exist, and using them adds no new names. The comments should say plainly that field 1 serves both uses.

Casting the enum to int is the other tempting shortcut, and it is wrong here. The existing comment says the wire values come from the mapping and not from the enum's numeric values, so reordering members is safe today. A cast would throw that guarantee away and would also let undefined values through where they now raise an exception. That comment belongs with the surviving mapping, so I move its content to the summary of the enum's writer.

Take an entity whose type is Troop. Today the writer passes the check against Building, writes the field 1 header and then 2, which is the bytes 08 02. With the call in place the same check passes, the overload writes the same header and the same 2, and the bytes are again 08 02. For Building the surrounding condition is false in both cases, so nothing is written for the field. That condition must stay in the record writer, because the overload writes its header unconditionally.

The dashboard entry has no such condition, and it must not gain one. An entry of type UnknownLeaderboard is written as 08 00 today, and the unconditional call keeps that. AllianceTitanMasteryDeprecated gives 08 0C before and after, since its number is 12. The comment explaining the gap at 11 uses two names that do not match the members around it; those members are EliteLeaderboardByStreakAllTime at 10 and AllianceTitanMasteryDeprecated at 12. As I am moving that explanation to the enum writer's summary anyway, I write it with the real member names.

On the reading side, the enum's Read overload takes one int32 and expects the header to be consumed already. That is precisely the position of the layout reader once it has entered the branch for field 1. So value.type can be assigned straight from it. The overload ignores the value passed in, and I pass the current value.type simply to follow the convention that a reader receives the existing value. The local that used to hold the enum between fields has no remaining purpose, and neither does the comment describing it.

A record containing 08 01 sets the type to Building today through the explicit case for 1, and still has to afterwards. A record containing 08 03 throws for LayoutEntityType with 3 today, and must still throw rather than fall back to Building. I want that fact next to the code that decides it, so the summary of the enum reader now says that an unknown value throws and that records holding such types cannot be loaded.

For the object creation, I put one null check at the top of the loop, directly after ReadFieldHeader has returned a positive number and before the switch. The order of operations stays as it is: header first, then construction, then NoteObject, then the member's own data. Creating the object before the loop would be shorter still, but it would register the object before the first header is read, and I see no reason to alter the sequence the reader library observes. The summary's statement that the object is created at the first field remains true as well.

Consider a record that starts with an unknown field 9. Now the default branch constructs the object and then hands it to AppendExtensionData. Afterwards the check at the top constructs it and the default branch only appends, so the unknown field is still kept. If the caller supplies an existing object, the check is skipped on every pass and the fields merge into that object as before. An empty record never enters the loop, so this check cannot serve it, and the creation that follows the loop has to stay.

The disabled block under SERIALIZER_011_SHAPES in the layout writer disappears with the copy it sits in. It repeats a case label that the same switch already has, so it could not compile if the symbol were set, and nothing built today is affected. No signature changes either, which matters because PersistenceSerializer is constructed directly by the battle validator and the admin service command, and both depend on the same wire format. The dashboard entry's reader keeps its own table of leaderboard numbers. A separate reader for the bare LeaderboardType probably exists elsewhere in this partial class, and bringing those two together is a question of its own.

Tests should pin bytes as well as round trips, since a round trip alone would hide a matching mistake on both sides. I would check 08 02 for Troop, no field 1 for Building, 08 00 for UnknownLeaderboard and one entry for every other leaderboard type, including the jump from 10 to 12. An undefined enum value should throw when written, and a layout record with type 3 should throw when read. Finally, a set of layout records that each begin with a different field, one of them unknown, would cover the single creation point properly.

@@ -13,28 +13,9 @@
       // BUILDING, at wire value 0, is treated as the default and is never written. A record with
       // no field 1 reads back with whatever type a new LayoutEntityTO starts with.
       if (type != LayoutEntityType.Building) {
-        // Wire values come from this mapping, not from the enum's numeric values. Reordering the
-        // enum members changes nothing on the wire, but changing these numbers breaks saved data.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        LayoutEntityType layoutEntityType = type;
-        switch (layoutEntityType) {
-          case LayoutEntityType.Building:
-            ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            break;
-#if SERIALIZER_011_SHAPES // LayoutEntityType.Building repeats label value 1 after the enum remap; the first case is kept
-          case LayoutEntityType.Building:
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-#endif
-          case LayoutEntityType.Troop:
-            ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            break;
-          default:
-            // Any value outside the three known members throws instead of writing a number no
-            // reader can map.
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) layoutEntityType);
-            break;
-        }
+        // The enum's own writer emits the field 1 header and the wire value; the mapping is kept
+        // there alone.
+        PersistenceSerializer.Write(type, writer);
       }
       string entityId = value.entityId;
       // Null and empty are both omitted, so after a round trip the two cannot be told apart.
@@ -86,43 +67,20 @@
     /// are filled.
     /// </summary>
     private static LayoutEntityTO Read(LayoutEntityTO value, ProtoBuf.ProtoReader reader) {
-      // Starts at the enum's zero member and only reaches the object after field 1 overwrites it.
-      LayoutEntityType layoutEntityType = new LayoutEntityType();
       int num;
       while ((num = reader.ReadFieldHeader()) > 0) {
+        // Every field, known or not, needs the object, so it is created here once rather than in
+        // each case.
+        if (value == null) {
+          LayoutEntityTO newObj = new LayoutEntityTO();
+          ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
+          value = newObj;
+        }
         switch (num) {
           case 1:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
-            LayoutEntityTO layoutEntityTo = value;
-            int num1 = reader.ReadInt32();
-            switch (num1) {
-              case 0:
-                layoutEntityType = LayoutEntityType.Building;
-                break;
-              case 1:
-                layoutEntityType = LayoutEntityType.Building;
-                break;
-              case 2:
-                layoutEntityType = LayoutEntityType.Troop;
-                break;
-              default:
-                // An unknown wire value such as 3 throws, so this code cannot load records holding
-                // types it does not map.
-                reader.ThrowEnumException(typeof (LayoutEntityType), num1);
-                break;
-            }
-            layoutEntityTo.type = layoutEntityType;
+            value.type = PersistenceSerializer.Read(value.type, reader);
             continue;
           case 2:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             LayoutEntityTO layoutEntityTo1 = value;
             string str = reader.ReadString();
             if (str != null) {
@@ -131,27 +89,12 @@
             }
             continue;
           case 3:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             value.x = reader.ReadSingle();
             continue;
           case 4:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             value.y = reader.ReadSingle();
             continue;
           case 5:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             LayoutEntityTO layoutEntityTo2 = value;
             // Without this hint the zigzag value would be read as a plain varint, so an owner of
             // -1, stored as 1, would come back as 1.
@@ -160,20 +103,10 @@
             layoutEntityTo2.owner = num2;
             continue;
           case 6:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             uint num3 = reader.ReadUInt32();
             value.id = num3;
             continue;
           case 7:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             LayoutEntityTO layoutEntityTo3 = value;
             // The existing building is passed to Read rather than null, and the result replaces
             // the field only when it is not null.
@@ -192,11 +125,6 @@
           // Unrecognised field numbers are stored as extension data instead of being skipped,
           // which is what lets Write replay them.
           default:
-            if (value == null) {
-              LayoutEntityTO newObj = new LayoutEntityTO();
-              ProtoBuf.ProtoReader.NoteObject((object) newObj, reader);
-              value = newObj;
-            }
             reader.AppendExtensionData((ProtoBuf.IExtensible) value);
             continue;
         }
@@ -211,8 +139,11 @@
     }
 
     /// <summary>
-    /// Writes the enum on its own as field 1, using the same wire values as the type field of a
-    /// layout entity.
+    /// Writes the field 1 header and the wire value, both for the enum on its own and for the type
+    /// field of a layout entity. Wire values come from this mapping, not from the enum's numeric
+    /// values. Reordering the enum members changes nothing on the wire, but changing these numbers
+    /// breaks saved data. Any value outside the known members throws instead of writing a number
+    /// no reader can map.
     /// </summary>
     private static void Write(LayoutEntityType value, ProtoBuf.ProtoWriter writer) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -235,8 +166,9 @@
     }
 
     /// <summary>
-    /// Reads one int32 for the enum. The field header must already have been consumed, and the
-    /// incoming value is ignored.
+    /// Reads one int32 for the enum, including the type field of a layout entity. The field header
+    /// must already have been consumed, and the incoming value is ignored. An unknown wire value
+    /// such as 3 throws, so this code cannot load records holding types it does not map.
     /// </summary>
     private static LayoutEntityType Read(LayoutEntityType value, ProtoBuf.ProtoReader reader) {
       LayoutEntityType layoutEntityType = new LayoutEntityType();
@@ -265,76 +197,9 @@
     private static void Write(LeaderboardDashboardConfigTO value, ProtoBuf.ProtoWriter writer) {
       if ((object) value.GetType() != (object) typeof (LeaderboardDashboardConfigTO))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (LeaderboardDashboardConfigTO), value.GetType());
-      LeaderboardType type = value.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      LeaderboardType leaderboardType = type;
-      switch (leaderboardType) {
-        case LeaderboardType.UnknownLeaderboard:
-          ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-          break;
-        case LeaderboardType.PlayerHonour:
-          ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case LeaderboardType.AllianceRank:
-          ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        case LeaderboardType.DailyPlatinum:
-          ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-          break;
-        case LeaderboardType.DailyPlatinumYesterday:
-          ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          break;
-        case LeaderboardType.AllianceWarsWon:
-          ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-          break;
-        case LeaderboardType.PlayerTitanMasteryDeprecated:
-          ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-          break;
-        case LeaderboardType.EliteLeaderboard:
-          ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-          break;
-        case LeaderboardType.EliteLeaderboardByStreak:
-          ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-          break;
-        case LeaderboardType.EliteLeaderboardAllTime:
-          ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-          break;
-        case LeaderboardType.EliteLeaderboardByStreakAllTime:
-          ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-          break;
-        // Wire value 11 is skipped: VW_GRAPHITE is 10 and VW_VOLUSIUM is 12. The reader has no
-        // case for 11, so a record carrying it throws on load.
-        case LeaderboardType.AllianceTitanMasteryDeprecated:
-          ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-          break;
-        case LeaderboardType.LeaderboardEvent:
-          ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-          break;
-        case LeaderboardType.ArenaSeason:
-          ProtoBuf.ProtoWriter.WriteInt32(14, writer);
-          break;
-        case LeaderboardType.ArenaHonour:
-          ProtoBuf.ProtoWriter.WriteInt32(15, writer);
-          break;
-        case LeaderboardType.RelicDonations:
-          ProtoBuf.ProtoWriter.WriteInt32(16, writer);
-          break;
-        case LeaderboardType.PlayerTitanCollection:
-          ProtoBuf.ProtoWriter.WriteInt32(17, writer);
-          break;
-        case LeaderboardType.AllianceTitanCollection:
-          ProtoBuf.ProtoWriter.WriteInt32(18, writer);
-          break;
-        case LeaderboardType.UnusedLeaderboard19:
-          ProtoBuf.ProtoWriter.WriteInt32(19, writer);
-          break;
-        case LeaderboardType.UnusedLeaderboard20:
-          ProtoBuf.ProtoWriter.WriteInt32(20, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) leaderboardType);
-          break;
-      }
+      // The enum's own writer emits the field 1 header and the wire value; the mapping is kept
+      // there alone.
+      PersistenceSerializer.Write(value.type, writer);
       int numberOfEntries = value.numberOfEntries;
       if (numberOfEntries != 0) {
         // Zigzag encoded, so -1 is stored as 1 and 5 as 10; the reader hints SignedVariant to undo
@@ -636,8 +501,10 @@
     }
 
     /// <summary>
-    /// Same field 1 wrapper and wire values as the type field of a dashboard entry, including the
-    /// gap at 11.
+    /// Writes the field 1 header and the wire value, both for the enum on its own and for the type
+    /// field of a dashboard entry. Wire value 11 is skipped: EliteLeaderboardByStreakAllTime is 10
+    /// and AllianceTitanMasteryDeprecated is 12. The dashboard entry reader has no case for 11, so
+    /// a record carrying it throws on load.
     /// </summary>
     private static void Write(LeaderboardType value, ProtoBuf.ProtoWriter writer) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
